The lookup-screen tests each carry the same scaffolding: open a form in a using block, hand it to the shared lookup helper, then make every check one level deeper while the form is still open. Only the returned table or the message prompt is ever checked, so the form's lifetime is noise in each test, and the two log tests also repeat the same form and editor pair. Please tidy this so that a test reads as setup, lookup, checks. Screens should be closed once their table has been read. Every existing check must stay as it is.

The helper Look takes a form, shows it, writes the text into the named editor, calls that editor's KeyDown handler through Desk.Enter and returns whatever is bound to grdList. It does everything that needs the form, yet it does not own the form. Each of the four tests therefore declares a variable f in a using statement, passes it in once and never touches it again. The variable exists only so that something disposes it.

The cost is small in each test, but it is paid four times. The history, log and department tests each wrap their lookup and two assertions in a block that says nothing about the behaviour under test. The empty-barcode test stacks a second using on top of the one for MessageBoxes, which hides the one resource that really matters there: boxes has to stay open until its contents have been checked. A reader has to work out which of the two scopes is significant.

The natural owner is Look itself. It already performs the last operation on the form, reading DataSource from the grid, so it can dispose the form straight after that. I wrap its body in using (f) and leave the four statements and their order alone. The tests then pass a newly built form as an argument and keep only the table. Since this is an unusual contract for a parameter, the summary on Look has to say that it disposes the form it is given.

I consider making Look generic, with the form type as a type argument and a new() constraint, so that construction moves inside as well. That reads nicely, but it requires a public parameterless constructor on every form, whereas the present expressions only show that each form can be built with no arguments from this test project. The constraint would probably hold, but it would still have to be checked. Passing an instance uses exactly the constructor expressions that the tests already use, so it asks nothing new of the forms.

The second repetition is narrower. FrmQueryLogByBarcode together with txtBarcode appears in both the empty-barcode test and the log-line test, and the two differ only in the text they type. A small helper, LogLines, can hold that pair and take the barcode. I do not do the same for FrmAnyHistory or FrmQueryKsNum, because each is opened by a single test, and a helper with one caller would only move the line somewhere else.

The point that needs care is timing. Today the assertions read the table while the form is alive; afterwards they read it once the form is disposed. The returned DataTable is a separate object that the test holds by its own reference, so a grid letting go of its data source does not empty it. That would fail only if a form cleared its own table on disposal, which is improbable, but it is worth checking on the three screens that return rows. It would show up at once as a failed row check, not as a silent pass.

Take the empty-barcode case. The input is a single space. At present Look returns null because no list is bound, Assert.Null accepts it, and boxes.All contains 请输入体检号. With the new lines LogLines passes the same space to Look with the same form and editor, the result is again null, and the prompt is again expected in boxes.All. The form is both created and disposed while boxes is open, so any message raised in that span still falls within its scope.

For the history case, the barcode of the first registration goes into txtClient. The present lines expect two rows, with the 体检号 of the first row equal to Menu.Barcode(second). The new lines make the same two assertions on the same table. The difference is that the form is already gone when Menu.Barcode(second) is called for the comparison, and that call takes only the registration number, so it does not depend on the form.

There is one trade-off in failure behaviour. In the history and department tests the form is constructed before Menu.Barcode is evaluated as a later argument, so if that call threw, the form would not yet be in the hands of Look and would not be disposed there. The present using would dispose it. The test fails in either version, and the form has not been shown at that point, so I accept this in exchange for flat tests. The log tests avoid it, because the barcode is ready before LogLines builds the form. An exception inside Look, for instance from the handler, still disposes the form through the using.

No new test is called for, since the existing checks already pin down what must survive: the null result and the prompt, the row count and the order of the history, the single log line with its barcode in 操作后内容, and the two department states 部分已检 and 已检. They all keep their expected values. The setup statements before each lookup stay untouched as well, so a failure afterwards would point at the form's lifetime and nothing else.

@@ -17,14 +17,24 @@
     {
         /// <summary>
         /// Returns the grid's DataSource, which stays null when the input is refused, as the
-        /// empty-barcode test expects.
+        /// empty-barcode test expects. Look owns the form it is given and disposes it before
+        /// returning; the tests check the table alone.
         /// </summary>
         static DataTable Look(Form f, string editor, string text)
         {
-            f.Show();
-            Desk.Get<Control>(f, editor).Text = text;
-            Desk.Enter(f, editor + "_KeyDown");
-            return (DataTable)Desk.Get<DevExpress.XtraGrid.GridControl>(f, "grdList").DataSource;
+            using (f)
+            {
+                f.Show();
+                Desk.Get<Control>(f, editor).Text = text;
+                Desk.Enter(f, editor + "_KeyDown");
+                return (DataTable)Desk.Get<DevExpress.XtraGrid.GridControl>(f, "grdList").DataSource;
+            }
+        }
+
+        /// <summary>The log lookup for one barcode; null when the barcode is refused.</summary>
+        static DataTable LogLines(string barcode)
+        {
+            return Look(new FrmQueryLogByBarcode(), "txtBarcode", barcode);
         }
 
         [Fact]
@@ -36,23 +46,19 @@
             // Putting the second registration under the first one's cid makes both the same
             // client's check-ups; the second must come first in the list.
             new QueryBF().execSql("update tj_regist set cid = ? where reg_id = ?", cid, second);
-            using (var f = new FrmAnyHistory())
-            {
-                DataTable list = Look(f, "txtClient", Menu.Barcode(first));
-                Assert.Equal(2, list.Rows.Count);
-                Assert.Equal(Menu.Barcode(second), list.Rows[0]["体检号"]);
-            }
+            DataTable list = Look(new FrmAnyHistory(), "txtClient", Menu.Barcode(first));
+            Assert.Equal(2, list.Rows.Count);
+            Assert.Equal(Menu.Barcode(second), list.Rows[0]["体检号"]);
         }
 
         [Fact]
         public void AnEmptyBarcodeIsRefused()
         {
             using (var boxes = new MessageBoxes())
-            using (var f = new FrmQueryLogByBarcode())
             {
                 // A single space counts as an empty barcode: no list is bound, and the prompt is
                 // shown.
-                Assert.Null(Look(f, "txtBarcode", " "));
+                Assert.Null(LogLines(" "));
                 Assert.Contains("请输入体检号", boxes.All);
             }
         }
@@ -65,12 +71,9 @@
             // match.
             new QueryBF().execSql("insert into jb_log (log_id, log_type_id, worker_name, content_before_operate, content_after_operate, create_time)"
                 + " values (seq_jb_log.nextval, 1, 'admin', '', ?, sysdate)", "登记：" + barcode + "，日志甲");
-            using (var f = new FrmQueryLogByBarcode())
-            {
-                DataTable list = Look(f, "txtBarcode", barcode);
-                Assert.Single(list.Rows);
-                Assert.Contains(barcode, list.Rows[0]["操作后内容"].ToString());
-            }
+            DataTable list = LogLines(barcode);
+            Assert.Single(list.Rows);
+            Assert.Contains(barcode, list.Rows[0]["操作后内容"].ToString());
         }
 
         [Fact]
@@ -81,12 +84,9 @@
             // A null check time leaves item 12 unchecked beside the checked items 11 and 21.
             Menu.Item(reg, 12, null);
             Menu.Item(reg, 21, Menu.Day(14));
-            using (var f = new FrmQueryKsNum())
-            {
-                DataTable list = Look(f, "txtBarcode", Menu.Barcode(reg));
-                Assert.Equal("部分已检", Menu.Row(list, "科室", "一般检查")["状态"]);
-                Assert.Equal("已检", Menu.Row(list, "科室", "内科")["状态"]);
-            }
+            DataTable list = Look(new FrmQueryKsNum(), "txtBarcode", Menu.Barcode(reg));
+            Assert.Equal("部分已检", Menu.Row(list, "科室", "一般检查")["状态"]);
+            Assert.Equal("已检", Menu.Row(list, "科室", "内科")["状态"]);
         }
     }
 }
